FindContainer returns nothing when the start index lies just outside the items, even if the direction leads into them. The ribbon gallery asks for its first focusable container with a start of -1 and a direction of 1, so it never gets one. Such a search should cover the items from the end it enters. A direction of zero must not hang the search either.

FindContainer walks item indexes from startIndex in steps of direction and goes on only while the index is at least 0 and below the item count. That condition is also tested before the first step, so a start outside the range ends the search before any item is looked at. The ribbon gallery passes -1 with direction 1, null for the callback and isContainerFocusable as the check, clearly meaning "from before the first item, forwards". With five items, -1 fails the lower bound at once and the result is null, whatever the containers are like. The mirrored request, a start of 5 with direction -1, fails the upper bound in the same way.

I could have the gallery pass 0 instead, but -1 is a natural way to say that nothing is current yet, and the helper takes the direction, so it has what it needs to interpret it. I prefer to settle the starting index once, before the loop, and leave the loop condition as the rule for when the walk ends. Relaxing the condition itself would mean asking the generator for containers at indexes that do not exist. A start below zero with a positive direction becomes 0, and a start at or past the count with a negative direction becomes the last index. So -1 with direction 1 over five items tries 0, 1, 2, 3, 4, and 5 with direction -1 tries 4, 3, 2, 1, 0.

Moving to the nearest end, rather than stepping until the index falls in range, matters only for steps larger than one: -1 with direction 2 begins at 0, not at 1. I think that is the easier rule to state, and it skips no item at the edge. A start outside the range whose direction leads further away, such as -1 with -1, still finds nothing, because there is nothing that way. Starts already in range are untouched: 2 with direction -1 still tries 2, 1, 0.

Direction zero is the other gap in the same loop. With an index in range and a container that additionalCheck rejects, the index never changes and the loop never ends. Throwing would break a call that succeeds today when the container at that index is accepted, so I let the walk try that single index and then stop with null.

The visible effect is that the gallery now receives the first container its check accepts, where it used to get null. What it does with that container still has to be checked by running it, since that path has probably never been taken. Tests should pin down both entries from outside, the outward direction giving null, an unchanged walk from the middle, and direction zero with an accepting and a rejecting check, the latter returning rather than spinning.

@@ -99,13 +99,28 @@
             }
         }
 
+        /// <summary>
+        /// Index at which a walk over count items begins. A start outside the items whose direction
+        /// leads into them moves to the nearest end; any other start is returned unchanged.
+        /// </summary>
+        private static int GetWalkStart(int startIndex, int direction, int count)
+        {
+            if (startIndex < 0 && direction > 0) return 0;
+            if (startIndex >= count && direction < 0) return count - 1;
+            return startIndex;
+        }
+
         internal static FrameworkElement FindContainer(ItemsControl itemsControl, int startIndex, int direction, Action<int> bringIntoViewCallback, Func<FrameworkElement, bool> additionalCheck)
         {
             if (itemsControl.HasItems == true)
             {
+                int nTotalCount = itemsControl.Items.Count;
+                startIndex = GetWalkStart(startIndex, direction, nTotalCount);
+
                 // Walks indexes from startIndex in steps of direction until leaving 0..Count-1;
-                // with Count 5, startIndex 2 and direction -1 it tries 2, 1, 0.
-                for (int nTotalCount = itemsControl.Items.Count; startIndex >= 0 && startIndex < nTotalCount; startIndex += direction)
+                // with Count 5, startIndex 2 and direction -1 it tries 2, 1, 0, and startIndex -1
+                // and direction 1 tries all five from 0.
+                for (; startIndex >= 0 && startIndex < nTotalCount; startIndex += direction)
                 {
                     FrameworkElement cContainer = itemsControl.ItemContainerGenerator.ContainerFromIndex(startIndex) as FrameworkElement;
                     if (cContainer == null)
@@ -127,6 +142,12 @@
                             return cContainer;
                         }
                     }
+
+                    // Without a direction there is no next index, so only the start is tried.
+                    if (direction == 0)
+                    {
+                        break;
+                    }
                 }
             }
             return null;
